Text and blob values bound with a zero destructor argument are not safe once the bind call returns. SQLite is told that the bytes stay valid, yet the managed array is only guaranteed to stay in place during the call itself. A later step can therefore read moved or reused memory and silently store or compare wrong data.

Such values should reach the statement exactly as they were when bound, whatever happens to the array afterwards. Existing calls must keep compiling, and callers that pass a non-zero destructor should get what they get today.

The two array bindings, sqlite3_bind_text and sqlite3_bind_blob, are plain imports that hand their last argument straight to SQLite. That argument says who owns the bytes. The comment above sqlite3_bind_text already explains that -1 makes SQLite copy them during the call, but nothing there mentions zero. In SQLite's interface zero means the opposite: the buffer is static, will not change or go away, and need not be copied.

That promise cannot be kept for a byte[] parameter. The marshaller pins the array, or hands over a temporary buffer, only while the native call runs. Once the bind returns, SQLite still holds the raw address and reads it at the next step. By then the array may have been collected, its memory reused or, under a moving collector, relocated. Both calls return success, so the damage only shows up later as a wrong value in a row or a comparison that fails to match.

This is no corner case for the program. DBSession passes IntPtr.Zero for both text and blobs, and only compares the result with SQLITE_OK. The failure depends on when the garbage collector runs, so it probably appears rarely and looks like random corruption, which makes it worth removing at its source.

One option is to have every caller pass -1. That would work, but it leaves a trap in the bindings: zero is the natural thing to write for a callback one does not have, and for a managed array it is never a correct choice. I prefer to settle it where the array crosses into native code. The public sqlite3_bind_text and sqlite3_bind_blob keep their names, parameters and return type, but become small managed methods that choose the destructor and then call private imports bound to the same native entry points.

Take a text value whose UTF-8 array holds 'a', 'b' and a terminator, bound at index 1 with length 2 and IntPtr.Zero. Today SQLite receives 0 and keeps the address; if the array is overwritten with 'x', 'y' before the step, the statement can see "xy", or anything else if the memory has been reused. With the new methods SQLite receives -1, takes its own copy of the two bytes while they are still pinned, and the step sees "ab". A call that already passes new IntPtr(-1) sends -1 before and after.

Only zero is translated. Any other pointer is forwarded untouched, so someone who supplies a real native destructor keeps that contract and its responsibilities. A null blob array still arrives as a null pointer, which SQLite binds as NULL regardless of the destructor, and lengths are forwarded as given. new IntPtr(-1) is sign-extended on 64-bit platforms, so it matches SQLite's special value at either pointer size.

There are two consequences a caller could notice. Each zero-callback bind now costs a copy of the value, which matters only for large blobs and is the price of correctness here. That copy can also fail for lack of memory, in which case the bind returns SQLite's error code instead of SQLITE_OK, and a caller that tests for SQLITE_OK handles that already. Writing to the array between bind and step also stops affecting the statement, which nobody could rely on anyway. The comments need to state the new rule, both at the two methods and in the overview at the top, because the rule decides how long a caller must keep an array.

A test should not depend on the collector. It can bind a text and a blob with IntPtr.Zero, overwrite both arrays, then step a statement that selects the parameters and check that the columns return the original bytes. A second case should do the same with -1, and a null blob should still come back as SQLITE_NULL. These need the native library to be loadable, so they probably belong with whatever tests already open a real database.

@@ -3,6 +3,8 @@
  * codes. Calls follow SQLite's order: open a handle and set the key with sqlite3_key before other
  * use. Then prepare a statement, bind values, and step until SQLITE_DONE, reading columns on each
  * SQLITE_ROW. Finally, finalize the statement and close the handle.
+ * Text and blob values are copied while they are bound, unless the caller passes a destructor of
+ * its own, so the managed array may be changed or dropped as soon as the bind call returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,11 @@
         public const int SQLITE_NULL = 5;
 
         private const string SQLCIPHERDLL = "sqlcipher";
+
+        /// <summary>
+        /// Special destructor value that makes SQLite copy the bound bytes during the call.
+        /// </summary>
+        private static readonly IntPtr SQLITE_TRANSIENT = new IntPtr(-1);
 
         [DllImport(SQLCIPHERDLL)]
         public static extern int sqlite3_open(string filename, out System.IntPtr db);
@@ -94,13 +101,35 @@
         public static extern int sqlite3_bind_int(IntPtr stmHandle, int idx, int value);
 
         /// <summary>
-        /// The last argument is SQLite's destructor for the value; -1 (SQLITE_TRANSIENT) makes
-        /// SQLite copy the bytes during the call.
+        /// The last argument is SQLite's destructor for the value; IntPtr.Zero or -1
+        /// (SQLITE_TRANSIENT) makes SQLite copy the bytes during the call.
         /// </summary>
-        [DllImport(SQLCIPHERDLL)]
-        public static extern int sqlite3_bind_text(IntPtr stmHandle, int idx, byte[] value, int length, IntPtr callback);
+        public static int sqlite3_bind_text(IntPtr stmHandle, int idx, byte[] value, int length, IntPtr callback)
+        {
+            return sqlite3_bind_text_native(stmHandle, idx, value, length, CopyIfZero(callback));
+        }
 
-        [DllImport(SQLCIPHERDLL)]
-        public static extern int sqlite3_bind_blob(IntPtr stmHandle, int idx, byte[] value, int valueLen, IntPtr callback);
+        /// <summary>
+        /// Treats the last argument in the same way as sqlite3_bind_text.
+        /// </summary>
+        public static int sqlite3_bind_blob(IntPtr stmHandle, int idx, byte[] value, int valueLen, IntPtr callback)
+        {
+            return sqlite3_bind_blob_native(stmHandle, idx, value, valueLen, CopyIfZero(callback));
+        }
+
+        /// <summary>
+        /// SQLite reads zero as "the bytes stay valid", but a managed array is only pinned while
+        /// the native call runs, so zero has to become a request for a copy.
+        /// </summary>
+        private static IntPtr CopyIfZero(IntPtr callback)
+        {
+            return callback == IntPtr.Zero ? SQLITE_TRANSIENT : callback;
+        }
+
+        [DllImport(SQLCIPHERDLL, EntryPoint = "sqlite3_bind_text")]
+        private static extern int sqlite3_bind_text_native(IntPtr stmHandle, int idx, byte[] value, int length, IntPtr callback);
+
+        [DllImport(SQLCIPHERDLL, EntryPoint = "sqlite3_bind_blob")]
+        private static extern int sqlite3_bind_blob_native(IntPtr stmHandle, int idx, byte[] value, int valueLen, IntPtr callback);
     }
 }
